Lane changes on the player ship are unreliable. Whether a left or right request is accepted depends on the ship's measured x matching a lane value exactly. A ship that starts even slightly off the middle lane can therefore never change lanes.

If the ship is not at z = 0, the move never registers as finished. The ship stays tilted, and the next request starts a second move that fights the first. The strafe speed also varies with the rendering frame rate.

Lane changes should always work from any lane, finish cleanly, move at the same speed on every device, and never overlap.

Today `SwitchLane` reads `transform.position.x` and compares it with `==` against `midLane.x`, `leftLane.x` and `rightLane.x`. It starts a `SmoothMovement` coroutine only on an exact match. The comment there presents this as a feature: a request made between lanes matches nothing and is dropped, so moves never overlap. That only holds if the ship always sits exactly on a lane value when at rest, and exactly off one while moving. Neither is guaranteed.

The first failure is at startup. `Start` builds `midLane` from `SharedValues_Script.midLaneX` and the ship's current y, but never places the ship there. If the scene has the ship at, say, x = 0.001 while `midLaneX` is 0, then no branch of `SwitchLane` ever matches. Every left and right request is ignored for the whole game. Nothing recovers from this, because the only thing that moves the ship sideways is `SwitchLane` itself.

The second failure is in how `SmoothMovement` decides it has arrived. The lanes are `Vector2` values, and the coroutine takes a `Vector3 end`, so the implicit conversion gives `end` a z of 0. The remaining distance is then `(transform.position - end).sqrMagnitude`, a full 3D distance that includes the ship's own z.

Suppose the ship sits at z = -1, a common choice for keeping a sprite in front. The x and y reach the lane exactly, but the squared distance never drops below 1, so `while (sqrRemainingDistance > float.Epsilon)` never ends. The coroutine runs every frame forever and the ship keeps its tilt. Because x now equals the lane value, `SwitchLane` happily accepts the next request and starts a second coroutine. Both keep calling `MovePosition` toward different targets each frame, and the ship jitters between lanes. The "moves never overlap" promise is broken precisely in this case.

The third weakness is frame-rate dependence. The loop yields `null`, so it runs once per rendered frame. Each frame it computes `Vector3.MoveTowards(rigidBody.position, end, inverseMoveTime * Time.deltaTime)` and calls `MovePosition`. `MovePosition` only takes effect on the next physics step, and `rigidBody.position` does not change until then. So when several frames fall inside one physics step, every call starts from the same position, and only the last one counts.

Take 144 fps with the default 50 Hz physics. Each physics step moves the ship only about 18.18 × (1/144) ≈ 0.126 units, roughly 6.3 units per second instead of the 18.2 that `moveTime = 0.055` is meant to give. At 60 fps it is closer, but still not the intended speed. The strafe therefore feels sluggish on fast displays.

The approach I want is to stop inferring the lane from a float position at all. I will keep the logical lane as state: an int `currentLane` with -1, 0 and 1 for left, middle and right, plus a flag for whether a lane change is running. `SwitchLane` then ignores requests while the flag is set, which is the same rule as today but now actually enforced. It steps the lane index with `Mathf.Max`/`Mathf.Min` clamped to the outer lanes, so left from the left lane and right from the right lane still do nothing. If the index changes, it records the new lane, sets the flag and starts the coroutine toward that lane's position. A small helper maps the index back to `leftLane`, `midLane` or `rightLane`.

I considered keeping the position comparison and making it tolerant with `Mathf.Approximately` or a small margin. That fixes the startup case only partly, since the ship still has to be near a lane. It does nothing for the endless loop, and it leaves overlap prevention depending on where the ship happens to be mid-move. A clamped lane index is simpler and cannot drift, so the tolerance route is not worth it.

In `SmoothMovement` the target becomes a `Vector2`, and the distance is measured as `(rigidBody.position - end).sqrMagnitude`, purely in 2D. The ship's z no longer matters. The loop now issues one `MovePosition` and then waits with `WaitForFixedUpdate`. That wait resumes after the physics step, so `rigidBody.position` already reflects the move when the distance is re-read. The step size uses `Time.fixedDeltaTime`, so each physics step moves exactly `inverseMoveTime × fixedDeltaTime`, about 0.36 units at the default 0.02 s. That gives the intended 18.2 units per second at any frame rate.

`MoveTowards` still returns exactly `end` on the last step, so the loop terminates cleanly. When it does, the rotation is levelled as before and the flag is cleared. The doc comment on `moveTime` speaks of "about 0.3 units per frame at 60 fps", which stops being the right description, so I will reword it in terms of physics steps. The old comment inside the loop claims the loop exists so that x ends equal to what `SwitchLane` compares against. That reason disappears, so that comment is replaced as well.

`Start` has to establish the state the lane index claims. It sets `currentLane` to the middle, clears the flag, and places the ship on `midLane`. It sets both `transform.position` (keeping its z) and `rigidBody.position`, so that a `SwitchLane` arriving before the first physics step reads the corrected rigidbody position.

This is a change a caller can notice: a ship placed slightly off `midLaneX` in the scene now snaps onto it at start. I think that is the wanted outcome, since the lane setup assumes the ship begins there. The y still comes from the ship's starting position, as the existing comment says.

There is one new edge case the flag introduces. If the GameObject is deactivated mid-move, Unity stops the coroutine, and the flag would stay set forever, locking lane changes once the object comes back. So I will add an `OnDisable` that, when a change is running, stops the coroutines, places the ship on the lane recorded in `currentLane` (keeping z), levels the rotation and clears the flag. `StopAllCoroutines` is safe here because `SmoothMovement` is the only coroutine this component starts. Calling it also covers the case where only the component is disabled, which on its own would not stop the coroutine.

A test should pin down several behaviours. A ship starting at an x slightly off `midLaneX` can move right and then left again. A ship at z = -1 finishes a move, gets its rotation reset, and accepts the next request. Two rapid requests produce exactly one move. Left from the left lane and right from the right lane leave the position untouched. The time to cross from middle to right lane should be the same under different target frame rates, namely the lane gap divided by about 18.2 units per second, rounded up to whole physics steps.

@@ -14,9 +14,15 @@
 
     private Vector2 leftLane, midLane, rightLane;
 
+    // Lane the ship is on, or heading to while a lane change runs. Lane changes are decided from
+    // this value rather than from the measured x position.
+    private const int LeftLaneIndex = -1, MidLaneIndex = 0, RightLaneIndex = 1;
+    private int currentLane = MidLaneIndex;
+    private bool isSwitchingLane;
+
     /// <summary>
-    /// moveTime becomes a speed. For example, 1 / 0.055 ≈ 18.2 units per second, about 0.3 units
-    /// per frame at 60 fps.
+    /// moveTime becomes a speed. For example, 1 / 0.055 ≈ 18.2 units per second, about 0.36 units
+    /// per physics step at the default fixed timestep of 0.02 s.
     /// </summary>
     private float inverseMoveTime, moveTime = 0.055f;
     public float speed;
@@ -54,6 +60,12 @@
         midLane = new Vector2(midLaneX, transform.position.y);
         leftLane = new Vector2(leftLaneX, midLane.y);
         rightLane = new Vector2(rightLaneX, midLane.y);
+
+        // The ship starts on the middle lane and is placed exactly on it, keeping its z.
+        currentLane = MidLaneIndex;
+        isSwitchingLane = false;
+        transform.position = new Vector3(midLane.x, midLane.y, transform.position.z);
+        rigidBody.position = midLane;
 
 
 
@@ -214,6 +226,20 @@
         }
     }
 
+    void OnDisable()
+    {
+        // Disabling can stop a lane change partway. Finish it at once so the ship sits on the lane
+        // recorded in currentLane and the next SwitchLane is accepted.
+        if (isSwitchingLane)
+        {
+            StopAllCoroutines();
+            Vector2 lanePosition = GetLanePosition(currentLane);
+            transform.position = new Vector3(lanePosition.x, lanePosition.y, transform.position.z);
+            transform.rotation = Quaternion.Euler(0, 0, 0);
+            isSwitchingLane = false;
+        }
+    }
+
 
     private void spawnNewQuestion(bool isCorrectAnswer)
     {      
@@ -276,73 +302,89 @@
         GlobalContainer.GameControllerScript.SetGameSpeedState(GameSpeedState.Normal);
     }
 
-    private IEnumerator SmoothMovement(Vector3 end, Direction direction)
+    private IEnumerator SmoothMovement(Vector2 end, Direction direction)
     {
         if (strafeAudioSource != null)
         {
             strafeAudioSource.Play();
         }
 
-        float sqrRemainingDistance = (transform.position - end).sqrMagnitude;
+        // Measured on the rigidbody in 2D. The lanes have no z, so a 3D distance taken from
+        // transform.position would never reach zero for a ship that is not at z = 0.
+        float sqrRemainingDistance = (rigidBody.position - end).sqrMagnitude;
 
         // The ship tilts toward the move direction while moving and is levelled once it arrives.
         float zRotation = direction == Direction.Left ? 10 : -10;
         float yRotation = direction == Direction.Left ? 30 : -30;
 
         transform.rotation = Quaternion.Euler(0, yRotation, zRotation);
-        // MoveTowards returns exactly end once it is within one step. The loop therefore ends with
-        // x equal to the lane value that SwitchLane compares against.
+        // One step per physics step. MovePosition only applies on the physics step, so several
+        // calls within one step would all start from the same position and only the last would
+        // count, making the speed depend on the frame rate.
         while (sqrRemainingDistance > float.Epsilon)
         {
-
-            Vector3 newPosition = Vector3.MoveTowards(
+            Vector2 newPosition = Vector2.MoveTowards(
                 rigidBody.position,
                 end,
-                inverseMoveTime * Time.deltaTime
+                inverseMoveTime * Time.fixedDeltaTime
             );
 
-            // MovePosition applies on the physics step, so the distance is re-read each frame
-            // rather than assumed.
             rigidBody.MovePosition(newPosition);
-            sqrRemainingDistance = (transform.position - end).sqrMagnitude;
-            yield return null;
+
+            // Resumes after the physics step, so rigidBody.position already holds the move.
+            yield return new WaitForFixedUpdate();
+            sqrRemainingDistance = (rigidBody.position - end).sqrMagnitude;
         }
 
         transform.rotation = Quaternion.Euler(0, 0, 0);
-
+        isSwitchingLane = false;
     }
 
     public void SwitchLane(Direction direction)
     {
-        float currentPosition = transform.position.x;
+        // A request made while a lane change is still running is ignored, so moves never overlap.
+        if (isSwitchingLane)
+        {
+            return;
+        }
+
+        int targetLane = currentLane;
 
         switch (direction)
         {
             case Direction.Left:
-                // Exact float equality. A call made while the ship is between lanes matches no
-                // lane and is ignored, so moves never overlap. Left from the left lane and right
-                // from the right lane also do nothing.
-                if (currentPosition == midLane.x)
-                {
-                    StartCoroutine(SmoothMovement(leftLane, direction));
-                }
-                else if (currentPosition == rightLane.x)
-                {
-                    StartCoroutine(SmoothMovement(midLane, direction));
-                }
+                // Left from the left lane and right from the right lane do nothing.
+                targetLane = Mathf.Max(currentLane - 1, LeftLaneIndex);
                 break;
             case Direction.Right:
-                if (currentPosition == midLane.x)
-                {
-                    StartCoroutine(SmoothMovement(rightLane, direction));
-                }
-                else if (currentPosition == leftLane.x)
-                {
-                    StartCoroutine(SmoothMovement(midLane, direction));
-                }
+                targetLane = Mathf.Min(currentLane + 1, RightLaneIndex);
                 break;
             default:
                 break;
         }
+
+        if (targetLane == currentLane)
+        {
+            return;
+        }
+
+        currentLane = targetLane;
+        isSwitchingLane = true;
+        StartCoroutine(SmoothMovement(GetLanePosition(targetLane), direction));
+    }
+
+    private Vector2 GetLanePosition(int lane)
+    {
+        if (lane < MidLaneIndex)
+        {
+            return leftLane;
+        }
+
+        if (lane > MidLaneIndex)
+        {
+            return rightLane;
+        }
+
+        return midLane;
     }
 }
